Pressing Apply in the heater settings can send values that were never on screen together. The write runs later on a background thread and reads the view model's properties at that moment, so edits made while it runs can slip in partway, and a gain can be compared with one value and sent as another. Two Apply presses in quick succession also run their writes at the same time against the same device. Each Apply should send exactly the values shown when it was pressed, and consecutive applies should reach the device one after another, in order.

Today Apply wraps its whole body in Task.Run and returns at once. Inside the lambda it reads DeviceType, Description, MaximumHeaterTemperature, MaximumTemperatureDifference, PGain, IGain and DGain directly from the view model. It reads them only when the pool thread reaches each comparison. Each read happens at a different moment, and the gains are read twice: once in the comparison against _Heater2Device.Settings.PidGains and again when the H2PIDGains is built. Nothing stops the UI from changing those properties in between, because the UI thread keeps editing the same fields through the bound setters.

The second weakness is that every call starts an independent Task.Run. Nothing orders two of them. Both compare against the same cached _Heater2Device.Settings, both may decide to write, and their calls on _Heater2Device.Interface interleave. The GetSettings at the end of one write can also land in the middle of the other's comparisons.

Take a concrete case. The device has P 13 stored. The user sets PGain to 30 and presses Apply, then sets it to 8 and presses Apply again before the first write has finished. Under the present code both tasks see the cached P of 13 and both call SetPIDGains. Depending on timing, the first task may already read 8 when it builds its gains, or the two sends may arrive in either order, so the device can end with 30 even though the screen says 8. With the change, the first apply captures 30 and sends it, then refreshes the cache. The second apply captures 8, runs only after that, sees a cached 30 that differs, and sends 8. The device ends at 8.

The fix has two parts that serve the same goal. First, Apply copies all seven edited values into locals on the calling thread before anything is queued, and the background work uses only those locals. The comparison and the send of a value therefore always use the same number, and the set of values matches what was on screen when Apply was pressed. Second, a new private field holds the most recent apply task, starting as Task.CompletedTask. Each Apply chains its work onto that task with ContinueWith and stores the result. The writes then run strictly one after another, in call order, and each one compares against the cache that the previous one's GetSettings refreshed.

I considered a lock inside the task body instead of chaining. A lock would stop interleaving, but it does not guarantee that the apply pressed last takes the lock last, so the device could still end on the older values. Chaining keeps the order. I pass TaskScheduler.Default explicitly so the continuation runs on the pool just as Task.Run did, and never on whatever scheduler happens to be current on the UI thread. A plain ContinueWith also runs after a faulted predecessor, so a failed write does not block later applies. As before, nothing observes the exception, so error handling does not change.

Apply still returns immediately and still does nothing when _Heater2Device is null. The comparison rules stay as they are. HeaterType is still compared as a nullable against the chosen type. The description is still sent when the stored one is null. The three gains are still sent together when any one differs or none are stored. Callers only construct the view model with a device and call Apply through the base class, so no signature changes. The doc comment on Apply and the header comment both describe the background write, so I update both to say that values are captured on the call and that applies are queued.

One edge case is an Apply issued while an earlier one is still waiting in the chain. It simply queues behind it, so its captured values cannot be overwritten by the older ones. Another is that the description is now captured once. Before, the comparison in the Equals call and the assignment could read two different strings.

A test should use a fake device whose interface calls block until released. It should press Apply with P 30, change PGain to 8, press Apply again, and release the calls. It should then assert that SetPIDGains was called first with 30 and then with 8, never concurrently, and never with a mixed set of gains.

@@ -1,7 +1,8 @@
 /*
  * Edits a heater device's type, description, temperature limits and PID gains. Settings are read
- * from the device once at construction. Apply writes back only the values that differ from the
- * device's cached settings, on a background task, and then re-reads them. _DeviceType and
+ * from the device once at construction. Apply captures the edited values when it is called and
+ * writes back only those that differ from the device's cached settings, on a background task
+ * queued behind any earlier apply, and then re-reads them. _DeviceType and
  * _DeviceTypeSelectedIndex are kept in step by SetDeviceType and SetDeviceTypeSelectedIndex. After
  * loading, choosing another type resets every field to that type's defaults.
  */
@@ -42,6 +43,12 @@
         /// </summary>
         private bool _Loaded;
 
+        /// <summary>
+        /// The most recent apply. The next apply is chained onto it so writes to the device run one
+        /// at a time, in the order Apply was called.
+        /// </summary>
+        private Task _ApplyTask = Task.CompletedTask;
+
         public H2SettingsViewModel()
         {
             _Description = "";
@@ -155,42 +162,53 @@
         }
 
         /// <summary>
-        /// Fire-and-forget on the thread pool, so Apply returns before any write completes. Each
-        /// edited value is compared with the device's cached settings and sent only if it differs.
-        /// The three gains are sent together when any one differs or none are stored. The final
+        /// Runs on the thread pool, so Apply returns before any write completes. The edited values
+        /// are captured when Apply is called, and each apply is queued behind the previous one, so
+        /// applies never interleave and never send a mix of old and new values. Each captured
+        /// value is compared with the device's cached settings and sent only if it differs. The
+        /// three gains are sent together when any one differs or none are stored. The final
         /// GetSettings refreshes the cache for the next comparison.
         /// </summary>
         public override void Apply()
         {
-            Task.Run(() =>
+            HeaterType type = DeviceType;
+            string description = Description;
+            double maximumHeaterTemperature = MaximumHeaterTemperature;
+            double maximumTemperatureDifference = MaximumTemperatureDifference;
+            double pGain = PGain;
+            double iGain = IGain;
+            double dGain = DGain;
+
+            // Runs after the previous apply whether it completed or faulted.
+            _ApplyTask = _ApplyTask.ContinueWith(_ =>
             {
                 if (_Heater2Device != null)
                 {
-                    if (_Heater2Device.Settings.HeaterType != DeviceType)
-                        _Heater2Device.Type = DeviceType;
+                    if (_Heater2Device.Settings.HeaterType != type)
+                        _Heater2Device.Type = type;
 
                     // A null stored description never equals the edited text, so it is always
                     // sent.
-                    if (!Description.Equals(_Heater2Device.Settings.Description))
-                        _Heater2Device.Description = Description;
-
-                    if (_Heater2Device.Settings.MaximumHeaterTemperature != MaximumHeaterTemperature)
-                        _Heater2Device.Interface.SetMaximumHeaterTemperature(MaximumHeaterTemperature);
-
-                    if (_Heater2Device.Settings.MaximumTemperatureDifference != MaximumTemperatureDifference)
-                        _Heater2Device.Interface.SetMaximumTemperatureDifference(MaximumTemperatureDifference);
+                    if (!description.Equals(_Heater2Device.Settings.Description))
+                        _Heater2Device.Description = description;
+
+                    if (_Heater2Device.Settings.MaximumHeaterTemperature != maximumHeaterTemperature)
+                        _Heater2Device.Interface.SetMaximumHeaterTemperature(maximumHeaterTemperature);
+
+                    if (_Heater2Device.Settings.MaximumTemperatureDifference != maximumTemperatureDifference)
+                        _Heater2Device.Interface.SetMaximumTemperatureDifference(maximumTemperatureDifference);
 
                     if (_Heater2Device.Settings.PidGains == null ||
-                        _Heater2Device.Settings.PidGains.P != PGain ||
-                        _Heater2Device.Settings.PidGains.I != IGain ||
-                        _Heater2Device.Settings.PidGains.D != DGain)
-                        _Heater2Device.Interface.SetPIDGains(new H2PIDGains(PGain, IGain, DGain));
+                        _Heater2Device.Settings.PidGains.P != pGain ||
+                        _Heater2Device.Settings.PidGains.I != iGain ||
+                        _Heater2Device.Settings.PidGains.D != dGain)
+                        _Heater2Device.Interface.SetPIDGains(new H2PIDGains(pGain, iGain, dGain));
 
                     _Heater2Device.GetSettings();
                 }
 
                 return;
-            });
+            }, TaskScheduler.Default);
         }
 
         /// <summary>
